Once the data model of the current queue is known, queues on a local port disappear from the window's queue list, and nothing can bring them back. Someone who wants to switch to such a queue, even without status for it, has no way to pick it. The app should be able to choose whether these queues are listed, and to change that choice while running. They should return in the position they were reported in and leave again when the choice is reversed, with the current queue always staying. Unless asked for, the list behaves as today.

The list the user picks from is QueueNames, and two things decide what is in it. AddQueue puts every new queue in _queues, then adds its name to QueueNames only if IsQueueWithStatus agrees. SetDataModelManager stores the data model and removes each listed name for which IsQueueWithStatus now says no. That predicate is true while there is no data model, for the current queue, and for any queue that DoesQueueUseLocalPort says is not on a local port.

So the rule is fixed, and it works in one direction. A name that has been taken out is never put back by the loop in SetDataModelManager, which only calls Remove. Yet the queue itself is not gone: _queues.Add runs before the predicate is asked, so the context is held whether the name is listed or not. What is missing is only a way to say that these queues are wanted in the list, and the code that puts their names back.

Take three queues reported in the order Office, PDF, Lab, with Office current and PDF on a local port. Before the data model arrives all three are listed. After SetDataModelManager the list is Office, Lab. From then on PDF cannot be chosen, because the window binds its combo box to QueueNames and sets CurrentQueueName from the selected item. Losing the status is a fair reason to hide a queue by default, but hardly a reason to make it unreachable.

I add a settable boolean property, ShowQueuesWithoutStatus, which is false until somebody sets it. A constructor argument would be the other obvious place, but the app creates the manager once with a queue name, and a choice made in a running window has to take effect on the list that is already bound. A property covers both uses, since it can also be set straight after construction. The existing constructor call stays as it is.

A second collection with all names, for the window to bind to instead, is another possibility. I reject it because the window already binds to QueueNames and registers that same object as the lock for the binding. Swapping the source would move the filtering question into the window, and it would have to carry the selection over as well. Changing the one collection in place keeps the binding untouched.

Position needs some care. If a returning name were simply appended, the example would become Office, Lab, PDF, and the order would depend on how often the option had been flipped. _queues cannot supply the order, because a Dictionary promises none when enumerated. So I keep a separate list, _reportedQueueNames, that AddQueue appends to in the same step in which it records the context. A queue already known never gets that far, so no name enters it twice.

With that list, putting the names back is a single walk. QueueNames always holds some of the reported names in the same relative order, since AddQueue appends to both and removal disturbs no order. At each index I compare the two lists and insert the reported name where they differ or where QueueNames has run out. In the example, index 0 matches on Office, index 1 finds Lab where PDF belongs and inserts PDF, and index 2 then matches on Lab. The result is Office, PDF, Lab.

Switching the option off uses the loop that SetDataModelManager has today, moved into a private method so both callers share it. PDF leaves and the list is Office, Lab again. If the user has meanwhile switched to PDF, the predicate still accepts the current queue, so PDF stays and the combo box does not lose its selected item. Setting the value it already has does nothing.

The predicate itself gains the new condition in front. When the option is on it answers true at once and never asks the data model, so a later SetDataModelManager removes nothing and a queue reported late is listed whatever its port. When the option is off, the remaining three conditions are the same ones in the same order, so the results match today's. Its name no longer fits, though, as it already let the current queue through regardless of status. I rename it to IsQueueListed, which is safe for a private method.

Threads matter here because the enumerations may report queues from other threads. The setter therefore takes the lock on QueueNames before it compares, stores and changes the list, exactly as AddQueue and SetDataModelManager do. A queue arriving during a switch is then handled either wholly before it or wholly after it, and the two lists cannot drift apart in between. The getter just reads the field, in the way CurrentQueueName does.

Several comments have to follow. The one on SetDataModelManager says without condition that local-port queues leave the list, which stops being true when the option is on. AddQueue's comment should say where a new name goes and when it is left out, and the class comment should say that a queue off the list is still known. The control that lets a user flip the option belongs to the window and is a separate step; this class only has to make it possible.

Tests need a fake data model that reports one name as local. They should pin down the default result Office, Lab, the return to Office, PDF, Lab when the option goes on, and the way back. I would also cover two adjacent hidden queues and one at the very end, since the walk inserts past the end there. Further cases are switching off while the local-port queue is current, setting a data model while the option is on, and a local-port queue reported after the data model is set, with the option in either state.

@@ -10,13 +10,17 @@
     /// The queues the status window can switch between, filled by the printer-extension
     /// enumerations (one per driver id, possibly on other threads), and the one shown now. The
     /// window's queue list shows QueueNames; selecting another name there raises
-    /// CurrentQueueChanged, and the app rebuilds the window for that queue.
+    /// CurrentQueueChanged, and the app rebuilds the window for that queue. Every queue reported
+    /// stays known here, also while ShowQueuesWithoutStatus keeps its name off the list.
     /// </summary>
     public class QueueManager
     {
         private Dictionary<string, IPrinterExtensionContext> _queues = new Dictionary<string, IPrinterExtensionContext>();
         private string _sCurrentQueueName;
         private IDataModelManager _dataModelManager;
+        // All names in _queues, in the order reported; QueueNames keeps to the same order.
+        private List<string> _reportedQueueNames = new List<string>();
+        private bool _bShowQueuesWithoutStatus;
 
         public event EventHandler CurrentQueueChanged;
 
@@ -30,6 +34,35 @@
         /// Changed only under a lock on itself, which the window's binding shares.
         /// </summary>
         public ObservableCollection<string> QueueNames { get; private set; }
+
+        /// <summary>
+        /// Whether the list also holds the queues on a local port, for which the printer reports no
+        /// status; false at first. Setting it puts the names left out so far back where they were
+        /// reported, clearing it takes them out again (the current one stays).
+        /// </summary>
+        public bool ShowQueuesWithoutStatus
+        {
+            get { return _bShowQueuesWithoutStatus; }
+            set
+            {
+                lock (QueueNames)
+                {
+                    if (value == _bShowQueuesWithoutStatus)
+                    {
+                        return;
+                    }
+                    _bShowQueuesWithoutStatus = value;
+                    if (value)
+                    {
+                        RestoreQueueNames();
+                    }
+                    else
+                    {
+                        RemoveUnlistedQueueNames();
+                    }
+                }
+            }
+        }
 
         public string CurrentQueueName
         {
@@ -49,7 +82,8 @@
         }
 
         /// <summary>
-        /// A queue already known (another enumeration reported it too) keeps its first context.
+        /// A queue already known (another enumeration reported it too) keeps its first context. The
+        /// name of a new one goes to the end of the list, unless it is one to be left out.
         /// </summary>
         public void AddQueue(IPrinterExtensionContext context)
         {
@@ -61,7 +95,8 @@
                     return;
                 }
                 _queues.Add(sQueueName, context);
-                if (IsQueueWithStatus(sQueueName))
+                _reportedQueueNames.Add(sQueueName);
+                if (IsQueueListed(sQueueName))
                 {
                     QueueNames.Add(sQueueName);
                 }
@@ -79,26 +114,45 @@
 
         /// <summary>
         /// The data model of the queue shown now: with it, queues on a local port, for which the
-        /// printer reports no status, leave the list (the current one stays).
+        /// printer reports no status, leave the list (the current one stays), unless
+        /// ShowQueuesWithoutStatus is set.
         /// </summary>
         public void SetDataModelManager(IDataModelManager dataModelManager)
         {
             lock (QueueNames)
             {
                 _dataModelManager = dataModelManager;
-                foreach (string sQueueName in new List<string>(QueueNames))
+                RemoveUnlistedQueueNames();
+            }
+        }
+
+        // Call only under the lock on QueueNames.
+        private void RemoveUnlistedQueueNames()
+        {
+            foreach (string sQueueName in new List<string>(QueueNames))
+            {
+                if (!IsQueueListed(sQueueName))
                 {
-                    if (!IsQueueWithStatus(sQueueName))
-                    {
-                        QueueNames.Remove(sQueueName);
-                    }
+                    QueueNames.Remove(sQueueName);
                 }
             }
         }
 
-        private bool IsQueueWithStatus(string sQueueName)
+        // Call only under the lock on QueueNames.
+        private void RestoreQueueNames()
         {
-            return (_dataModelManager == null) || (sQueueName == _sCurrentQueueName) || !_dataModelManager.DoesQueueUseLocalPort(sQueueName);
+            for (int i = 0; i < _reportedQueueNames.Count; i++)
+            {
+                if ((i >= QueueNames.Count) || (QueueNames[i] != _reportedQueueNames[i]))
+                {
+                    QueueNames.Insert(i, _reportedQueueNames[i]);
+                }
+            }
+        }
+
+        private bool IsQueueListed(string sQueueName)
+        {
+            return _bShowQueuesWithoutStatus || (_dataModelManager == null) || (sQueueName == _sCurrentQueueName) || !_dataModelManager.DoesQueueUseLocalPort(sQueueName);
         }
     }
 }
